Reading a project file repeats itself. The DMX tracks and the relay track both open with the same header (three ignored lines, six colours, a name), but each copy reads it separately. The two kinds of event also start the same way, with a position and a selected flag, and that is written out twice as well. If the header layout ever changes, both copies must change together and in step. The reader should have one shared place for each of these two pieces. Files must load exactly as they do now, and fail in the same cases.

The project reader walks the file line by line through a Line delegate. Each DMX device opens with a line that discards three values. A call to ReadDeviceColors then builds a ClassDevice from the next six lines, and one more line supplies DeviceName. The relay track, further down, does the same three steps with Project.Relay as the target. The helper covers only the middle step. The skipped lines and the name are still read by hand at each call site, so the track header is really described in two places.

Event reading has the same shape. Each DMX event and each relay event is created with the same initializer, which reads Position and then Selected. Only what follows differs: a counted list of dimmer and RGB states for a DMX event, and a type check plus eight outputs for the relay. That shared first part is typed out twice, with different indentation, so it is easy to fix one copy and miss the other.

I want the helper to own the whole track header. It becomes ReadDeviceHeader: it discards the three lines, reads the six colours into a new ClassDevice, reads DeviceName, and returns the device. The DMX loop then begins with ClassDevice Device = ReadDeviceHeader(Line), and the relay with Project.Relay = ReadDeviceHeader(Line). Next to it goes a small ReadEventHeader that returns the ClassEvent with Position and Selected filled in, and both event loops call it. ReadDeviceColors has no other caller and is only used here, so it is renamed rather than kept beside the new helper.

One alternative would be to leave ReadDeviceColors alone and add wrappers around it. That would give three small functions for one record and keep the split between the colours and their framing lines, which is the very thing that causes the trouble. Another alternative is to merge the flag reading too. The DMX devices read Record, Mute, Solo, Locked, Selected, while the relay reads Locked, Mute, Record, Selected, Solo, and the comment above the relay block says so. A shared flag reader would need an order parameter, which is more machinery than it saves, and the stored order must not move. So the flags stay at the call sites, and that comment stays true.

Order of reads is what matters here, because the delegate consumes the stream. Inside ReadDeviceHeader the reads run in the same sequence as now: three discarded lines, Color1 through Color6, then the name. In ReadEventHeader the object initializer still evaluates Position before Selected. A file that stops partway through a header fails at the same line read as today. A malformed number still throws from the same int.Parse or bool.Parse. So callers that open projects see the same outcome in every case.

A worked example: a DMX track whose lines after the count are "a", "b", "c", then six colours each "-16777216", then "Dimmers", then "False" for Record. Today the three lines are dropped, every colour is Color.FromArgb(-16777216) (opaque black), DeviceName is "Dimmers", and the next read gives Record = false. With ReadDeviceHeader the same three lines are dropped inside the helper, the same six colours are set, DeviceName is "Dimmers", and the caller's next read is still Record. For a relay event with lines "120" and "True", both versions give Position 120 and Selected true, and then check for the ClassEventRelay type name.

Nothing outside this reader changes. The stored format stays exactly as it is, and it probably mirrors SaveProject line for line. Any edit to one should now touch a single helper on this side. The DMX and relay branches keep their own type checks and state parsing, because those really are different.

A test should save a project with at least two DMX devices, one holding both a dimmer and an RGB, plus a relay with a few events. It should read the file back and compare every colour, name, flag and event position with the original. A second check should cut the file off in the middle of a track header and in the middle of an event header, and confirm the read still throws.

@@ -307,9 +307,7 @@
 				Project.SoftVersion = Line();
 				for (int i = int.Parse(Line()); i > 0; i--)
 				{
-					Line(); Line(); Line();
-					ClassDevice Device = ReadDeviceColors(Line);
-					Device.DeviceName = Line();
+					ClassDevice Device = ReadDeviceHeader(Line);
 					Device.Record = bool.Parse(Line());
 					Device.Mute = bool.Parse(Line());
 					Device.Solo = bool.Parse(Line());
@@ -327,7 +325,7 @@
 					}
 					for (int j = int.Parse(Line()); j > 0; j--)
 					{
-						ClassEvent Event = new ClassEvent { Position = int.Parse(Line()), Selected = bool.Parse(Line()) };
+						ClassEvent Event = ReadEventHeader(Line);
 						for (int k = int.Parse(Line()); k > 0; k--)
 						{
 							string StateType = Line();
@@ -343,9 +341,7 @@
 					Project.DMXDevicesList.Add(Device);
 				}
 				// The relay flags come in their own order (Locked before Record).
-				Line(); Line(); Line();
-				Project.Relay = ReadDeviceColors(Line);
-				Project.Relay.DeviceName = Line();
+				Project.Relay = ReadDeviceHeader(Line);
 				Project.Relay.Locked = bool.Parse(Line());
 				Project.Relay.Mute = bool.Parse(Line());
 				Project.Relay.Record = bool.Parse(Line());
@@ -356,7 +352,7 @@
 				Project.Relay.SimpleDevicesList.Add(new ClassDeviceRelay { Name = Line() });
 				for (int j = int.Parse(Line()); j > 0; j--)
 				{
-					ClassEvent Event = new ClassEvent { Position = int.Parse(Line()), Selected = bool.Parse(Line()) };
+					ClassEvent Event = ReadEventHeader(Line);
 					if (Line() != typeof(ClassEventRelay).ToString())
 						throw new InvalidDataException();
 					ClassEventRelay RelayState = new ClassEventRelay();
@@ -369,8 +365,13 @@
 			}
 		}
 
-		private ClassDevice ReadDeviceColors(Func<string> Line)
-		{
+		/// <summary>
+		/// Reads the header every track starts with, the DMX devices' and the relay's alike: three
+		/// lines that are skipped, the six colours and the name.
+		/// </summary>
+		private ClassDevice ReadDeviceHeader(Func<string> Line)
+		{
+			Line(); Line(); Line();
 			ClassDevice Device = new ClassDevice();
 			Device.Color1 = Color.FromArgb(int.Parse(Line()));
 			Device.Color2 = Color.FromArgb(int.Parse(Line()));
@@ -378,7 +379,16 @@
 			Device.Color4 = Color.FromArgb(int.Parse(Line()));
 			Device.Color5 = Color.FromArgb(int.Parse(Line()));
 			Device.Color6 = Color.FromArgb(int.Parse(Line()));
+			Device.DeviceName = Line();
 			return Device;
+		}
+
+		/// <summary>
+		/// Reads the position and the selected flag every event starts with, on any track.
+		/// </summary>
+		private ClassEvent ReadEventHeader(Func<string> Line)
+		{
+			return new ClassEvent { Position = int.Parse(Line()), Selected = bool.Parse(Line()) };
 		}
 		#endregion
 
